On devices without amplitude control, a selection haptic plays nothing, yet it still counts as a vibration for throttling. A stronger haptic requested right after it can be silently dropped. Calls that produce no vibration should never suppress the next one.

Selection passes the throttle check, calls AndroidOnVibrate to record the time, and only then looks at androidAmplitudeSupported. When that flag is false, nothing reaches MMNVAndroid, but the clock has moved as if something had. The present comment admits this. The next haptic is then measured against a vibration the player never felt. The flag also stays false until Init runs, so the same thing happens on capable devices early in startup. This matters in practice because the chest room and the skins pages use both Selection and Heavy, so a silent selection can probably swallow the strong pulse that follows it.

Take a device without amplitude control, with androidLastVibrate still at -1. Selection runs at 5.00 and another haptic is requested at 5.05. Today Selection sets the clock to 5.00, so the later call sees a gap of 0.05, which is probably below the minimum interval, and the player feels nothing at all. With the new order Selection returns first, the clock stays at -1, the gap is 6.05 and the later haptic plays. On a device with amplitude control, Selection at 5.00 still records 5.00 and still sends AndroidVibrate(30, 25).

I make missing amplitude support an early return ahead of the throttle check, in the same guard style Selection already uses. Moving AndroidOnVibrate inside the existing if block would also work, but an early return says plainly that there is nothing to send and no reason to consult the throttle. I do not want to send a fallback pulse on these devices: staying silent looks deliberate, since a light tick at 25 probably cannot be rendered there. Shortening the interval would only hide the fault and weaken throttling for real vibrations.

The comments on both static fields should state the rule, so that the clock is understood as the time of the last vibration sent. A test should set androidAmplitudeSupported to false and androidLastVibrate to -1, call Selection with vibration enabled, and check that the clock is still -1. A companion case with the flag true should check that the clock does move, so that selections keep being throttled where they are felt.

@@ -19,11 +19,13 @@
 
 	/// <summary>
 	/// Starting at -1 means the first call passes the throttle, because real time is never
-	/// negative.
+	/// negative. It moves only when a vibration is sent, so a call that plays nothing never
+	/// holds back the next one.
 	/// </summary>
 	private static float androidLastVibrate = -1;
 	/// <summary>
-	/// Stays false until Init runs, so Selection does nothing before then.
+	/// Stays false until Init runs, so Selection does nothing before then and leaves the
+	/// throttle clock alone.
 	/// </summary>
 	private static bool androidAmplitudeSupported;
 	
@@ -89,18 +91,20 @@
 			return;
 		}
 
+		// Without amplitude control no vibration is sent, so return before the throttle clock is
+		// updated. Otherwise a silent selection could drop the vibration that follows it.
+		if (!androidAmplitudeSupported)
+		{
+			return;
+		}
+
 		if (!AndroidIsReady())
         {
 			return;
         }
 
-		// The throttle clock is updated even when amplitude control is missing and no vibration is
-		// sent.
 		AndroidOnVibrate();
-		if (androidAmplitudeSupported)
-        {
-			MMNVAndroid.AndroidVibrate(30, 25);
-		}
+		MMNVAndroid.AndroidVibrate(30, 25);
 	}
 	
 	// ----------------------------------------------------------------
